When a saved batch-edit operation is rebuilt from stored text, some argument type names are not recognised. The argument silently becomes null, so the operation is replayed on products without its value. This happens for the EU MSR replace and alter operations, whose types live in the Processor namespace, and for several nested types known under only one of the two spellings, '+' or '.'. Rebuilding should recognise these types under either spelling, with one place that says which names are supported. Names that work today must keep working, stored names must be kept exactly as given, and unknown names must still give a null argument.

An item can be built from a live model or from stored strings, and the two have to agree. The first route records the argument's type as the FullName of Processor.GetTypes(), and the second reads that name back to decide what to construct from the JSON. Whenever the second route does not know a name the first can produce, the argument is lost without any sign of it.

The clearest break is in the two EU MSR operations. The present switch accepts JSON.GTA.Choice.BatchEdit.Model.ReplaceMsrEuProcessor with Info attached by a dot or a plus, but the object it creates is JSON.GTA.Choice.BatchEdit.Processor.ReplaceMsrEuProcessor.Info. The type is in the Processor namespace, so its FullName can never match a case that says Model. AlterMsrEuProcessor has exactly the same mismatch.

The second weakness is the spelling of nested types. Type.FullName joins a nested type with a plus, while C# source writes a dot, and the switch handles this by listing both for most types. Where somebody forgot one, the other fails: ReplaceAllTextVideoProcessor and FindAndReplaceVideoTextProcessor have only the dotted form, and NumberKeepDigitProcessor has only the plus form.

Take the stored name JSON.GTA.Choice.BatchEdit.Processor.ReplaceMsrEuProcessor+Info. Under the present lines no case matches, processorConvert stays null, DeserializeObject is never called on a converter and Argument ends up null. Under the new lines the name is looked up as JSON.GTA.Choice.BatchEdit.Processor.ReplaceMsrEuProcessor.Info, a fresh Info is created, it reads the JSON, and it becomes the Argument.

As a second example, JSON.GTA.BatchEditBase.NumberKeepDigitProcessor.Info with a dot falls through today and also gives null. With the new lookup it reaches the case that deserialises the JSON directly into that Info type. The plus spelling reaches the same case, because both are reduced to the same dotted text before the switch sees them.

The smallest repair would be to add the missing labels to the switch. I don't want that, because it keeps the arrangement that caused the gaps: each nested type needs two labels, and nothing tells the next person that one is missing. Reducing the name to one spelling makes the whole class of omission impossible, and then each supported name needs to be written only once.

Another option is to resolve the type from its name by reflection. That would drop the list altogether, but it changes too much. Some converters take currentShop in their constructor and others take nothing, the two video text names deliberately produce a FindAndReplaceTextProcessor.Info, and an unknown name would start constructing whatever type it happens to name. An explicit list keeps control over what a stored name may create.

So I split the work along the line that already exists. Converter types all follow one pattern: create an empty object, let it read the JSON, use it as the argument. They fit a table from dotted name to a small factory that receives the shop. The plain values, the entities read directly with JsonConvert and the attribute-value search each do something of their own, so they stay as cases in the switch. No name appears in both, so creating the converter just before the switch gives the same outcome as creating it inside.

The table has to hold factories rather than ready instances. A converter is filled by DeserializeObject and then kept as the item's Argument, so sharing one instance would let a later item overwrite the argument of an earlier one. A factory called for each item keeps the present behaviour of a new object every time, and passing the shop as its parameter means the four shop-taking types still get it at construction.

For the MSR types I keep the Model names next to the correct Processor names. Something may have saved the Model form at some point, and the switch accepts it now, so dropping it would turn working data into null. Both names lead to the same factory result. The same caution applies to the dotted spellings in general: they probably come from hand-written or older records, and they continue to match.

Null needs care. The switch quietly matches nothing when the name is null, whereas a dictionary lookup throws on a null key. A null name is legitimate, since the type name is filled in only when the processor returns a non-null argument. The normalising step therefore passes null through, and the converter lookup answers null for it as well as for a name it does not know. That preserves today's result of a null argument with no exception.

What is stored must not change either. The view model writes item.ArgumentName out when it saves and builds a new ActionItem from the saved strings when it loads, so replacing a plus with a dot in the property would alter saved data on the next save. I use the dotted form only as a local lookup key and assign the incoming argumentName to ArgumentName as before. The forced attribute-value name is set before normalising and contains no plus, so it still selects the list search.

One point still has to be checked outside this code. The plus forms of the two video text names will now build a FindAndReplaceTextProcessor.Info, as their dotted forms already do. If either processor declares an Info of its own instead of inheriting that one, its SetArgument or Process may want that type. I think it probably inherits, given that the dotted names are already mapped this way, and following the existing mapping is the consistent choice.

A test should go through every table name in both spellings where it is nested, and assert that Argument is non-null, has the expected runtime type and is a different instance for two items. It should pin the Processor form of both MSR names, the retained Model forms, and the dotted NumberKeepDigitProcessor name. It should also assert that ArgumentName comes back character for character as passed in, and that a null name and an invented name each give a null Argument without throwing. The comments that speak of the switch accepting both spellings have to be reworded along with this.

@@ -2,7 +2,7 @@
  * Captures one batch-edit operation as a record and replays it on products. The first constructor
  * snapshots a model's current selection: processor index, argument, display text, title and the
  * argument's full type name. The second constructor rebuilds the same record from stored strings.
- * It turns the JSON argument back into a typed object by switching on that type name, and it also
+ * It turns the JSON argument back into a typed object by looking up that type name, and it also
  * writes the index back into the model. Process then passes each product, the stored index and the
  * argument to the model. An item built by either constructor therefore edits products the same
  * way.
@@ -62,6 +62,73 @@
         public int count;
 
         /// <summary>
+        /// Converter types that can be rebuilt from stored text, keyed by their type name in the
+        /// dotted spelling that ToLookupName returns. Each supported name is written once, and a
+        /// nested type is joined with '.' here even though Type.FullName shows a '+'. The entries
+        /// are factories because every item fills and keeps a converter of its own. The shop is
+        /// handed only to the converters that need it at construction, before DeserializeObject
+        /// runs on them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<OnlineShop, ProcessorConvert>> ConverterFactories = new Dictionary<string, Func<OnlineShop, ProcessorConvert>>
+        {
+            { "JSON.GTA.BatchEditBase.TextProcessorByIgnoreCase.Info",
+                shop => new JSON.GTA.BatchEditBase.TextProcessorByIgnoreCase.Info() },
+            // The video text processors share the argument type of the plain text one.
+            { "JSON.GTA.BatchEditBase.FindAndReplaceTextProcessor.Info",
+                shop => new JSON.GTA.BatchEditBase.FindAndReplaceTextProcessor.Info() },
+            { "JSON.GTA.BatchEditBase.ReplaceAllTextVideoProcessor.Info",
+                shop => new JSON.GTA.BatchEditBase.FindAndReplaceTextProcessor.Info() },
+            { "JSON.GTA.BatchEditBase.FindAndReplaceVideoTextProcessor.Info",
+                shop => new JSON.GTA.BatchEditBase.FindAndReplaceTextProcessor.Info() },
+            { "JSON.GTA.Choice.BatchEdit.Processor.Info",
+                shop => new JSON.GTA.Choice.BatchEdit.Processor.Info() },
+            { "JSON.GTA.Choice.BatchEdit.Processor.ProductSkuPropertyCustomAttributeArgument",
+                shop => new JSON.GTA.Choice.BatchEdit.Processor.ProductSkuPropertyCustomAttributeArgument(shop) },
+            { "JSON.GTA.Choice.BatchEdit.Processor.SettingPositionImagesProcessor.Info",
+                shop => new JSON.GTA.Choice.BatchEdit.Processor.SettingPositionImagesProcessor.Info() },
+            { "JSON.GTA.Choice.BatchEdit.Processor.AddImageProcessor.Info",
+                shop => new JSON.GTA.Choice.BatchEdit.Processor.AddImageProcessor.Info() },
+            { "JSON.GTA.Choice.BatchEdit.Processor.RemoveCustomPropertiesProcessor.ArgumentInfo",
+                shop => new JSON.GTA.Choice.BatchEdit.Processor.RemoveCustomPropertiesProcessor.ArgumentInfo() },
+            { "JSON.GTA.Choice.BatchEdit.Processor.EmptyProductAttributeArgument",
+                shop => new JSON.GTA.Choice.BatchEdit.Processor.EmptyProductAttributeArgument(shop) },
+            { "JSON.GTA.Choice.BatchEdit.Model.SizeChart.Info",
+                shop => new JSON.GTA.Choice.BatchEdit.Model.SizeChart.Info() },
+            // The MSR types live in the Processor namespace. The Model names are kept for stored
+            // records that use them.
+            { "JSON.GTA.Choice.BatchEdit.Processor.ReplaceMsrEuProcessor.Info",
+                shop => new JSON.GTA.Choice.BatchEdit.Processor.ReplaceMsrEuProcessor.Info() },
+            { "JSON.GTA.Choice.BatchEdit.Model.ReplaceMsrEuProcessor.Info",
+                shop => new JSON.GTA.Choice.BatchEdit.Processor.ReplaceMsrEuProcessor.Info() },
+            { "JSON.GTA.Choice.BatchEdit.Processor.AlterMsrEuProcessor.Info",
+                shop => new JSON.GTA.Choice.BatchEdit.Processor.AlterMsrEuProcessor.Info() },
+            { "JSON.GTA.Choice.BatchEdit.Model.AlterMsrEuProcessor.Info",
+                shop => new JSON.GTA.Choice.BatchEdit.Processor.AlterMsrEuProcessor.Info() },
+            { "JSON.GTA.Choice.BatchEdit.Processor.ProductAttributeArgument",
+                shop => new JSON.GTA.Choice.BatchEdit.Processor.ProductAttributeArgument(shop) },
+            { "JSON.GTA.Choice.BatchEdit.Processor.AlterCustomPropertiesProcessor.Info",
+                shop => new JSON.GTA.Choice.BatchEdit.Processor.AlterCustomPropertiesProcessor.Info() },
+            { "JSON.GTA.Choice.BatchEdit.Processor.AddCustomPropertiesProcessor.Info",
+                shop => new JSON.GTA.Choice.BatchEdit.Processor.AddCustomPropertiesProcessor.Info() },
+            { "JSON.GTA.Choice.BatchEdit.Processor.ReplaceImageInDetailImageInDetailProcessor",
+                shop => new JSON.GTA.Choice.BatchEdit.Processor.ReplaceImageInDetailImageInDetailProcessor() },
+            { "JSON.GTA.Choice.BatchEdit.Processor.DetailImageInfoImageInDetailProcessor",
+                shop => new JSON.GTA.Choice.BatchEdit.Processor.DetailImageInfoImageInDetailProcessor() },
+            { "JSON.GTA.Ali.BatchEdit.Processor.ImageInDetailProcessor",
+                shop => new ImageInDetailProcessor() },
+            { "JSON.GTA.Choice.BatchEdit.Processor.EmptyDetailInfo",
+                shop => new JSON.GTA.Choice.BatchEdit.Processor.EmptyDetailInfo() },
+            { "JSON.GTA.Choice.BatchEdit.Processor.ImageHttpsInDetailDetailProcessor",
+                shop => new JSON.GTA.Choice.BatchEdit.Processor.ImageHttpsInDetailDetailProcessor() },
+            { "JSON.GTA.Choice.BatchEdit.Model.BooleanItem",
+                shop => new JSON.GTA.Choice.BatchEdit.Model.BooleanItem() },
+            { "JSON.GTA.Ali.Entity.AliUnit",
+                shop => new JSON.GTA.Ali.Entity.AliUnit() },
+            { "JSON.GTA.Choice.BatchEdit.Processor.ProductSkuPropertyAttributeArgument",
+                shop => new JSON.GTA.Choice.BatchEdit.Processor.ProductSkuPropertyAttributeArgument(shop) },
+        };
+
+        /// <summary>
         /// Starts at 9999. The setter below stores a new value without raising PropertyChanged, so
         /// bound views are not told when the order changes.
         /// </summary>
@@ -86,8 +153,8 @@
         /// <summary>
         /// Snapshot of the model's current selection. ArgumentName is filled only when the
         /// processor returns a non-null argument, and then holds the FullName of
-        /// Processor.GetTypes(). Nested types show a '+' in Type.FullName, a spelling the second
-        /// constructor's switch also accepts.
+        /// Processor.GetTypes(). Nested types show a '+' in Type.FullName. The second constructor
+        /// treats that spelling and the dotted one alike.
         /// </summary>
         public ActionItem(IModel model)
         {
@@ -111,7 +178,8 @@
         /// and displayArgumnet and title are copied as they are. currentShop goes only to
         /// converters that take a shop, attributeValue2s is searched only in the attribute-value
         /// case, and Products is not read here. Processor is left unset, and Process does not need
-        /// it.
+        /// it. A nested type in argumentName may be joined with '+' or '.', and ArgumentName keeps
+        /// the spelling that was passed in.
         /// </summary>
         public ActionItem(IModel model, string argument, string argumentName, int selectedProcessorIndex,string title,string displayArgumnet,OnlineShop currentShop, List<AliProductAttributeValue2> attributeValue2s, ChoiceProductSimply[] Products)
         {
@@ -120,7 +188,6 @@
                 throw new ArgumentNullException("model");
             }
             Model = model;
-            ProcessorConvert processorConvert = null;
             // Writes the index into the shared model as well as into this item, so building the
             // item changes the model's own selection as a side effect.
             model.SelectedProcessorIndex = SelectedProcessorIndex = selectedProcessorIndex;
@@ -130,11 +197,15 @@
             {
                 argumentName = "JSON.GTA.Ali.Entity.AliProductAttributeValue2";
             }
-            // There are three kinds of case. Plain values and some entities are read directly with
-            // JsonConvert. Converter types are created empty here and filled after the switch. The
-            // attribute-value case is resolved from a list. A name that matches no case leaves
-            // Argument null.
-            switch (argumentName)
+            string lookupName = ToLookupName(argumentName);
+            // Converter types are created empty here and filled after the switch. For every other
+            // name this is null.
+            ProcessorConvert processorConvert = CreateConverter(lookupName, currentShop);
+            // The switch covers the arguments that are not converters. Plain values and some
+            // entities are read directly with JsonConvert, and the attribute-value case is resolved
+            // from a list. A name that matches neither a converter nor a case leaves Argument null.
+            // Nested types are written with '.' in the case labels.
+            switch (lookupName)
             {
                 case "System.String":
                     Argument = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(argument);
@@ -161,17 +232,7 @@
                     // An ArrayList argument comes back as a string array, not as an ArrayList.
                     Argument = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(argument);
                     break;
-                case "JSON.GTA.BatchEditBase.TextProcessorByIgnoreCase.Info":
-                case "JSON.GTA.BatchEditBase.TextProcessorByIgnoreCase+Info":
-                    processorConvert = new JSON.GTA.BatchEditBase.TextProcessorByIgnoreCase.Info();
-                    break;
-                case "JSON.GTA.BatchEditBase.FindAndReplaceTextProcessor+Info":
-                case "JSON.GTA.BatchEditBase.FindAndReplaceTextProcessor.Info":
-                case "JSON.GTA.BatchEditBase.ReplaceAllTextVideoProcessor.Info":
-                case "JSON.GTA.BatchEditBase.FindAndReplaceVideoTextProcessor.Info":
-                    processorConvert = new JSON.GTA.BatchEditBase.FindAndReplaceTextProcessor.Info();
-                    break;
-                case "JSON.GTA.BatchEditBase.NumberKeepDigitProcessor+Info":
+                case "JSON.GTA.BatchEditBase.NumberKeepDigitProcessor.Info":
                     Argument = Newtonsoft.Json.JsonConvert.DeserializeObject<JSON.GTA.BatchEditBase.NumberKeepDigitProcessor.Info>(argument);
                     break;
                 case "JSON.GTA.Ali.Entity.AliProductAttributeValue2":
@@ -181,76 +242,6 @@
                     // Argument null, and a null list makes FirstOrDefault throw.
                     Argument = attributeValue2s.FirstOrDefault(o => o.Names.ToString() == displayArgumnet || o.Id == argument.ToInt64());
                     break;
-                case "JSON.GTA.Choice.BatchEdit.Processor.Info":
-                    processorConvert = new JSON.GTA.Choice.BatchEdit.Processor.Info();
-                    break;
-                case "JSON.GTA.Choice.BatchEdit.Processor.ProductSkuPropertyCustomAttributeArgument":
-                    // This converter and the other shop-taking ones receive currentShop at
-                    // construction, before DeserializeObject runs on them.
-                    processorConvert = new JSON.GTA.Choice.BatchEdit.Processor.ProductSkuPropertyCustomAttributeArgument(currentShop);
-                    break;
-                case "JSON.GTA.Choice.BatchEdit.Processor.SettingPositionImagesProcessor.Info":
-                case "JSON.GTA.Choice.BatchEdit.Processor.SettingPositionImagesProcessor+Info":
-                    processorConvert = new JSON.GTA.Choice.BatchEdit.Processor.SettingPositionImagesProcessor.Info();
-                    break;
-                case "JSON.GTA.Choice.BatchEdit.Processor.AddImageProcessor.Info":
-                case "JSON.GTA.Choice.BatchEdit.Processor.AddImageProcessor+Info":
-                    processorConvert = new JSON.GTA.Choice.BatchEdit.Processor.AddImageProcessor.Info();
-                    break;
-                case "JSON.GTA.Choice.BatchEdit.Processor.RemoveCustomPropertiesProcessor.ArgumentInfo":
-                case "JSON.GTA.Choice.BatchEdit.Processor.RemoveCustomPropertiesProcessor+ArgumentInfo":
-                    processorConvert = new JSON.GTA.Choice.BatchEdit.Processor.RemoveCustomPropertiesProcessor.ArgumentInfo();
-                    break;
-                case "JSON.GTA.Choice.BatchEdit.Processor.EmptyProductAttributeArgument":
-                    processorConvert = new JSON.GTA.Choice.BatchEdit.Processor.EmptyProductAttributeArgument(currentShop);
-                    break;
-                case "JSON.GTA.Choice.BatchEdit.Model.SizeChart.Info":
-                case "JSON.GTA.Choice.BatchEdit.Model.SizeChart+Info":
-                    processorConvert = new JSON.GTA.Choice.BatchEdit.Model.SizeChart.Info();
-                    break;
-                case "JSON.GTA.Choice.BatchEdit.Model.ReplaceMsrEuProcessor.Info":
-                case "JSON.GTA.Choice.BatchEdit.Model.ReplaceMsrEuProcessor+Info":
-                    processorConvert=new JSON.GTA.Choice.BatchEdit.Processor.ReplaceMsrEuProcessor.Info();
-                    break;
-                case "JSON.GTA.Choice.BatchEdit.Model.AlterMsrEuProcessor.Info":
-                case "JSON.GTA.Choice.BatchEdit.Model.AlterMsrEuProcessor+Info":
-                    processorConvert = new JSON.GTA.Choice.BatchEdit.Processor.AlterMsrEuProcessor.Info();
-                    break;
-                case "JSON.GTA.Choice.BatchEdit.Processor.ProductAttributeArgument":
-                    processorConvert = new JSON.GTA.Choice.BatchEdit.Processor.ProductAttributeArgument(currentShop);
-                    break;
-                case "JSON.GTA.Choice.BatchEdit.Processor.AlterCustomPropertiesProcessor.Info":
-                case "JSON.GTA.Choice.BatchEdit.Processor.AlterCustomPropertiesProcessor+Info":
-                    processorConvert = new JSON.GTA.Choice.BatchEdit.Processor.AlterCustomPropertiesProcessor.Info();
-                    break;
-                case "JSON.GTA.Choice.BatchEdit.Processor.AddCustomPropertiesProcessor.Info":
-                case "JSON.GTA.Choice.BatchEdit.Processor.AddCustomPropertiesProcessor+Info":
-                    processorConvert = new JSON.GTA.Choice.BatchEdit.Processor.AddCustomPropertiesProcessor.Info();
-                    break;
-                case "JSON.GTA.Choice.BatchEdit.Processor.ReplaceImageInDetailImageInDetailProcessor":
-                    processorConvert = new JSON.GTA.Choice.BatchEdit.Processor.ReplaceImageInDetailImageInDetailProcessor();
-                    break;
-                case "JSON.GTA.Choice.BatchEdit.Processor.DetailImageInfoImageInDetailProcessor":
-                    processorConvert = new JSON.GTA.Choice.BatchEdit.Processor.DetailImageInfoImageInDetailProcessor();
-                    break;
-                case "JSON.GTA.Ali.BatchEdit.Processor.ImageInDetailProcessor":
-                    processorConvert = new ImageInDetailProcessor();
-                    break;
-                case "JSON.GTA.Choice.BatchEdit.Processor.EmptyDetailInfo":
-                    processorConvert = new JSON.GTA.Choice.BatchEdit.Processor.EmptyDetailInfo();
-                    break;
-                case "JSON.GTA.Choice.BatchEdit.Processor.ImageHttpsInDetailDetailProcessor":
-                    processorConvert = new JSON.GTA.Choice.BatchEdit.Processor.ImageHttpsInDetailDetailProcessor();
-                    break;
-                case "JSON.GTA.Choice.BatchEdit.Model.BooleanItem":
-                    processorConvert = new JSON.GTA.Choice.BatchEdit.Model.BooleanItem();
-                    break;
-                case "JSON.GTA.Ali.Entity.AliUnit":
-                    processorConvert = new JSON.GTA.Ali.Entity.AliUnit();
-                    break;
-                case "JSON.GTA.Choice.BatchEdit.Processor.ProductSkuPropertyAttributeArgument":
-                    processorConvert = new JSON.GTA.Choice.BatchEdit.Processor.ProductSkuPropertyAttributeArgument(currentShop);
-                    break;
                 case "JSON.GTA.Ali.Entity.AliProductCategory":
                     Argument = Newtonsoft.Json.JsonConvert.DeserializeObject<AliProductCategory>(argument);
                     break;
@@ -270,6 +261,8 @@
                 processorConvert.DeserializeObject(argument);
                  Argument = processorConvert;
             }
+            // The name is kept as given, not in the lookup spelling, so saving the item again
+            // writes the same text.
             ArgumentName = argumentName;
             DisplayArgumnet = displayArgumnet;
             ProcessorTitle = title;
@@ -292,6 +285,28 @@
                     OnPropertyChanged("IsEditing");
                 }
             }
+        }
+        /// <summary>
+        /// Brings a stored type name to the one spelling used for lookups, with '.' between a
+        /// nested type and its outer type. Null stays null, because an item without an argument
+        /// has no type name.
+        /// </summary>
+        private static string ToLookupName(string argumentName)
+        {
+            return argumentName == null ? null : argumentName.Replace('+', '.');
+        }
+        /// <summary>
+        /// Creates an empty converter for a name returned by ToLookupName. Returns null when the
+        /// name is null or does not belong to a converter type.
+        /// </summary>
+        private static ProcessorConvert CreateConverter(string lookupName, OnlineShop currentShop)
+        {
+            Func<OnlineShop, ProcessorConvert> create;
+            if (lookupName == null || !ConverterFactories.TryGetValue(lookupName, out create))
+            {
+                return null;
+            }
+            return create(currentShop);
         }
         public IProcessor Processor { get; private set; }
         //修改产品
